When someone saves a new pincode, listeners to OnSaveData are told that it was saved but not what it is. The source is the view model, which is null when the page is created without one, and both places in the app that open the page do that. The event data is always empty. A listener should receive the accepted pincode with the save notification itself, whether or not the page has a view model. Existing listeners must keep compiling and working unchanged, and cancelling must behave as it does now.

The page exists to collect one thing, a pincode typed twice, and its save event is the moment that value becomes usable. Yet `OnSaveData` is raised with `this.pageViewModel` and `EventArgs.Empty`. The second argument never says anything, so whatever a listener learns from the event has to come through the first.

The first argument is often nothing at all. The comment on `pageViewModel` says it stays null when the parameterless constructor is used, and that is how the main page and the reset page both create this page before subscribing to `OnSaveData`. For them the event amounts to "something was saved". They probably get the pincode through some shared state outside the event, which I would still have to check, but the event ought to be sufficient by itself.

Take a user who types 4821 in both entries on a page built without a view model. Today the handler receives a null source and `EventArgs.Empty`, and 4821 appears in neither. With the new lines the source is still null, but the event data has a `Pincode` of "4821". If the page was built with a view model, the source is that same view model as before and the data again holds "4821".

One alternative is to create a view model whenever none is supplied, so that the source is never null. I don't want that: it changes what current listeners receive, and a handler that tests for null would start taking another path. It would also depend on the view model having somewhere to put the pincode, which this page does not establish. A public property on the page is the other obvious route, but the delegate passes the view model as source rather than the page, so a handler written as a separate method would need its own reference to the page. Event data is the place a listener already looks.

That leaves how to type it. I could keep `EventArgs` in the `SaveData` delegate and pass a derived object, but then every interested listener has to cast and nothing in the signature says so. Changing the delegate parameter to `SavedPincodeEventArgs` makes the value discoverable. It is compatible with the way the callers subscribe, because C# lets a method taking `EventArgs` be converted to a delegate whose parameter is a class derived from it. The form that would stop compiling is a lambda that spells out `EventArgs` as its parameter type; the two known subscriptions use named methods, so they are unaffected.

I nest the new class inside the page, like the delegate it serves, which also keeps its name from clashing with anything else in the views namespace. `Pincode` is read-only, so one listener cannot alter what the next one sees. It is a string and is passed on exactly as typed: "0042" has to arrive as "0042", and a numeric type would turn it into 42. The text comes from `entryPinCode`, the first of the two entries.

The event data is built once, before the handlers run. Invocation is synchronous, so a handler that touches the entry still leaves the remaining handlers with the same value. The data is created even when nobody has subscribed, which costs one tiny object per save and keeps the branch easy to read. The page is popped after the handlers return, just as it is now.

The object is only built in the branch that saves. A pincode such as 123 falls short of the four characters the page demands, so it raises no save event now and will raise none afterwards. `CancelDataEntry` keeps plain `EventArgs`, since an abandoned entry has no accepted pincode to report. The one difference an existing save handler could observe is that its second argument is no longer the `EventArgs.Empty` instance, which matters only to code comparing against that instance. The descriptions at the top of the page and on the field need to say where the pincode travels, because they currently mention only the view model.

A test should subscribe a method that takes plain `EventArgs` and one that takes the new type, to pin down that both forms compile. It should then save 0042 on a page without a view model and expect a null source and a `Pincode` of "0042". Repeating that with a view model should yield that same instance as source. Finally, a too short pincode and a mismatched pair should raise no save event, and going back should raise only the cancel event.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where a pincode is typed twice. Save accepts it only when it is at least
  * four characters long and both entries match. It then raises OnSaveData with the view model and
- * pops the page. Back raises OnCancelDataEntry and pops.
+ * the accepted pincode, and pops the page. Back raises OnCancelDataEntry, which carries no
+ * pincode, and pops.
  */
 using PrinoVex.ViewModels;
 
@@ -11,13 +12,20 @@
 {
     /// <summary>
     /// The view model is the source for both events. It stays null when the parameterless
-    /// constructor is used.
+    /// constructor is used. Listeners that need the pincode should therefore read it from the
+    /// event data of OnSaveData, which is filled in either case.
     /// </summary>
     private EditPincodePageViewModel pageViewModel;
     public event SaveData OnSaveData;
     public event CancelDataEntry OnCancelDataEntry;
 
-    public delegate void SaveData(EditPincodePageViewModel source, EventArgs args);
+    /// <summary>
+    /// Handler for an accepted pincode. A method that takes plain EventArgs can still be
+    /// subscribed, because SavedPincodeEventArgs derives from it.
+    /// </summary>
+    /// <param name="source">The view model of the page, or null when it has none.</param>
+    /// <param name="args">Holds the accepted pincode.</param>
+    public delegate void SaveData(EditPincodePageViewModel source, SavedPincodeEventArgs args);
     public delegate void CancelDataEntry(EditPincodePageViewModel source, EventArgs args);
 
     public EditPincodePage()
@@ -60,8 +68,10 @@
             }
             else
             {
-                // Save the pincode
-                OnSaveData?.Invoke(this.pageViewModel, EventArgs.Empty);
+                // Save the pincode. The text is read once, before any handler runs, so every
+                // listener receives the same value even if one of them changes the entry.
+                var savedPincode = new SavedPincodeEventArgs(entryPinCode.Text);
+                OnSaveData?.Invoke(this.pageViewModel, savedPincode);
                 await Navigation.PopAsync();
             }
         }
@@ -77,4 +87,21 @@
         // Scrolls the main view to its end, animated, whenever the pincode entry gains focus.
         await scrollViewMain.ScrollToAsync(scrollViewMain, ScrollToPosition.End, true);
     }
+
+    /// <summary>
+    /// Event data for OnSaveData. It carries the accepted pincode, so a listener can use it even
+    /// when the page was created without a view model.
+    /// </summary>
+    public class SavedPincodeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The pincode exactly as typed. It stays text, so leading zeros are kept.
+        /// </summary>
+        public string Pincode { get; }
+
+        public SavedPincodeEventArgs(string pincode)
+        {
+            this.Pincode = pincode;
+        }
+    }
 }
